Code that listens to PropertyChanged on a conditional formatting criterion hears nothing when SetValue or SetFormula changes it, or when its content is copied from another criterion. A bound view therefore keeps showing the old threshold. Listeners should be told which properties changed, and only once the call has finished, so they never read a new value with an old value type. A call that fails part way should still announce what did change. Callers making several changes in a row should be able to hold notifications back with DeferPropertyChanged() and get each name once. The owning condition must keep hearing of changes immediately.

CriterionBase exposes a PropertyChanged event, but the only place that raises it is RaisePropertyChangedNotification. The real state lives in a ConditionValue, and that object reports its changes through a delegate handed to it at construction. Today the delegate is OnConditionValuePropertyChanged itself, the abstract handler that subclasses override. So a change made through SetValue or SetFormula reaches the subclass and stops there, and the event stays silent.

A subclass cannot repair this from its own override. An event can only be invoked by the class that declares it, and the internal method that does so calls OnConditionValuePropertyChanged first. An override that answered a report by calling RaisePropertyChangedNotification with the same name would call itself again without end. The gap has to be closed in the base, between the ConditionValue and the virtual handler.

Take a criterion holding 10 with type Number and one listener attached, and call SetValue(50, FormatConditionValueType.Percentile). At present the ConditionValue takes the new state, the subclass handler receives whatever is reported, and the listener is called zero times. With the new lines the subclass handler receives the same reports at the same moment, and once SetValue on the ConditionValue returns, the listener is called once for each reported name. By then it reads 50 and Percentile together.

The simplest repair would be to raise the event straight from the delegate. I do not want that, because the call above changes two properties. If the ConditionValue reports after each assignment, which is probably how it works, a listener hearing about Value could read 50 while the type is still Number. Holding the names until the operation is over removes that intermediate view without my having to know the order of the assignments inside ConditionValue.

Another option is to read Value, ValueType and Formula before and after each call and compare. That would not depend on the reports, but Value may stand for the last computed result of a formula, and reading it merely to compare could probably trigger work nobody asked for. The reports already exist and carry names, so I build on them. The price is that the event can only be as complete as what ConditionValue reports, and the names it uses still have to be checked against the constants here.

So the delegate becomes a private method, OnConditionValueReportedChange. It calls the virtual handler first, with the sender and name untouched, and then queues the name. The order matches RaisePropertyChangedNotification, which also tells the subclass before the outside world. The virtual call is never deferred: ColorScaleCriterion and IconCriterion both override it, and they probably use it to keep the owning condition up to date, which must not wait for a caller's scope to close.

The queue is a depth counter and a list of names. At depth zero a name is raised immediately, which keeps direct calls to RaisePropertyChangedNotification behaving as they do now. At any other depth the name is stored unless it is already there. When the outermost deferral closes, the names go out in the order they were first reported. A counter is needed instead of a flag because a caller's own deferral may surround a SetValue that opens another.

I make the deferral available to callers as DeferPropertyChanged, returning an IDisposable, instead of keeping it for the setters alone. Someone who calls SetValue(50, Number) and then SetValue(75, Number) inside one using block wants a single announcement of Value, at the end. Without the outer scope the two calls would announce it separately, assuming each one is reported. Since RaisePropertyChangedNotification goes through the same queue, properties that a subclass announces that way join the group too.

Failure needs care. The documentation of SetFormula says Formula is null if the method throws, so a failing call can still change the criterion. The using block closes the deferral while the exception travels upwards, and whatever was reported before the failure is announced. A SetValue that is rejected before anything is reported leaves the list empty, so nothing is raised. The exception still reaches the caller, unless a listener throws during that closing step, in which case the listener's exception takes its place. I accept that; swallowing listener errors would be worse.

The list is detached and the counter lowered before any listener runs. A listener may well react by setting the criterion again, and it then works with a fresh list instead of altering the one being walked. If a listener throws, the rest of that batch is lost, but the counter is already back at zero and later changes are announced normally. The deferral object also forgets its criterion when disposed, so disposing it twice cannot lower the counter twice.

InitializeFrom is a different case. It replaces the whole ConditionValue with a clone, so there is no report to lean on for the value already in place. I queue all three names after the assignment. That may announce a property whose content happens to be equal, which is harmless for a listener that simply reads again, and it avoids comparing formulas and computed values. When the source has no ConditionValue nothing is copied, and nothing is raised. The virtual handler is still not called by the copy itself, just as before.

Replacing the value also leaves the previous ConditionValue alive with a delegate pointing at this criterion, and an older undo step might still hold it. A report from it says nothing about what the public properties return, so the event is queued only when the sender is the current _value. The same comparison covers construction: a report made while a ConditionValue is being built arrives before the field is assigned, so merely reading a property cannot raise the event. The subclass handler receives such reports regardless, as it does today.

Nothing changes for a criterion without listeners, apart from a small object per setter call and a short list when something is reported. Signatures stay as they are, and the overrides of InitializeFrom and OnConditionValuePropertyChanged in the two subclasses compile untouched. Those subclasses call the base InitializeFrom, so the three names go out when the base part is finished, possibly before a subclass has copied its own members. An outer deferral covers that where it matters.

Tests should attach a listener and pin down that SetValue with a new number and a new type announces each name once and that both new values are readable inside the first call. They should also check a rejected SetValue, a SetFormula that throws, a copy from a source with and without a value, nested deferrals, a doubly disposed deferral, and a listener that calls SetValue itself. One more should confirm that the subclass handler hears of a change while a deferral is still open.

@@ -2,6 +2,7 @@
 using Infragistics.Documents.Excel.Serialization;
 using Infragistics.Documents.Excel.FormulaUtilities.CalcEngine;
 using Infragistics.Documents.Excel.Comparison;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 
@@ -25,6 +26,18 @@
 		/// </summary>
 		private ConditionValue _value;
 
+		/// <summary>
+		/// The number of notification deferrals that are still open. <see cref="PropertyChanged"/>
+		/// is raised at once only while this is zero.
+		/// </summary>
+		private int _deferralDepth;
+
+		/// <summary>
+		/// The names waiting for the outermost deferral to close, each one once and in the order
+		/// of the first report. Null while nothing is waiting.
+		/// </summary>
+		private List<string> _pendingPropertyNames;
+
 		internal const string ValuePropertyName = "Value";
 		internal const string FormulaPropertyName = "Formula";
 		internal const string ValueTypePropertyName = "ValueType";
@@ -96,12 +109,23 @@
 
 		/// <summary>
 		/// Only a value that was already created is cloned. If the source never created one, this
-		/// instance keeps its current value.
+		/// instance keeps its current value and raises no <see cref="PropertyChanged"/>.
 		/// </summary>
 		internal virtual void InitializeFrom(CriterionBase source, bool keepSourceFormatting)
 		{
-			if (source._value != null)
-				_value = source._value.Clone(this.Owner, OnConditionValuePropertyChanged, ValidateValueType);
+			if (source._value == null)
+				return;
+
+			using (this.DeferPropertyChanged())
+			{
+				_value = source._value.Clone(this.Owner, OnConditionValueReportedChange, ValidateValueType);
+
+				// The whole value is replaced, so there is no report from the previous one to
+				// rely on. Everything that is read from it counts as changed.
+				this.QueuePropertyChanged(ValuePropertyName);
+				this.QueuePropertyChanged(ValueTypePropertyName);
+				this.QueuePropertyChanged(FormulaPropertyName);
+			}
 		}
 
 		internal void IterateFormulas(Action<Worksheet, Formula> callback)
@@ -115,6 +139,32 @@
 		#endregion // Internal
 
 		#region Public
+
+		#region DeferPropertyChanged
+
+		/// <summary>
+		/// Holds back the <see cref="PropertyChanged"/> event until the returned object is disposed.
+		/// </summary>
+		/// <returns>An object that ends the deferral when it is disposed.</returns>
+		/// <remarks>
+		/// <p class="body">
+		/// Use this to make several changes that listeners should see as one. When the deferral ends, the event
+		/// is raised once for each property reported in the meantime, in the order in which they were first reported.
+		/// </p>
+		/// <p class="body">
+		/// Deferrals can be nested. The event is raised when the outermost one ends.
+		/// </p>
+		/// <p class="body">
+		/// Note: only the event is held back. The condition which owns this criterion is informed of each change immediately.
+		/// </p>
+		/// </remarks>
+		/// <seealso cref="PropertyChanged"/>
+		public IDisposable DeferPropertyChanged()
+		{
+			return new PropertyChangedDeferral(this);
+		}
+
+		#endregion // DeferPropertyChanged
 
 		#region SetFormula
 
@@ -144,7 +194,11 @@
 		public void SetFormula(string formula, CellReferenceMode? cellReferenceMode = null, FormatConditionValueType valueType = FormatConditionValueType.Formula)
 		{
 			this.CreateConditionValue();
-			_value.SetFormula(formula, cellReferenceMode, valueType);
+
+			// A formula with errors can leave the value changed although the call throws. The
+			// deferral ends in that case too, so listeners still hear what was reported.
+			using (this.DeferPropertyChanged())
+				_value.SetFormula(formula, cellReferenceMode, valueType);
 		}
 
 		#endregion // SetFormula
@@ -171,7 +225,10 @@
 		public void SetValue(double value, FormatConditionValueType valueType)
 		{
 			this.CreateConditionValue();
-			this.InternalConditionValue.SetValue(value, valueType);
+
+			// The value and its type can both change here. Listeners must not see one without the other.
+			using (this.DeferPropertyChanged())
+				this.InternalConditionValue.SetValue(value, valueType);
 		}
 
 		/// <summary>
@@ -187,7 +244,9 @@
 		public void SetValue(FormatConditionValueType valueType)
 		{
 			this.CreateConditionValue();
-			this.InternalConditionValue.SetValue(valueType);
+
+			using (this.DeferPropertyChanged())
+				this.InternalConditionValue.SetValue(valueType);
 		}
 
 		#endregion // SetValue
@@ -198,10 +257,67 @@
 
 		private void CreateConditionValue()
 		{
-			// The callbacks bind this criterion's virtual handlers, so subclasses receive every
-			// change and validation call from the value.
+			// Validation is bound to the virtual handler directly. Changes go through
+			// OnConditionValueReportedChange, which passes every one of them to the virtual
+			// handler before it raises PropertyChanged.
 			if (_value == null)
-				_value = new ConditionValue(this.Owner, OnConditionValuePropertyChanged, ValidateValueType);
+				_value = new ConditionValue(this.Owner, OnConditionValueReportedChange, ValidateValueType);
+		}
+
+		/// <summary>
+		/// Receives every change reported by a ConditionValue that was created for this criterion.
+		/// </summary>
+		private void OnConditionValueReportedChange(ConditionValue sender, string propertyName)
+		{
+			// Subclasses are informed first and without delay, even while notifications are deferred.
+			this.OnConditionValuePropertyChanged(sender, propertyName);
+
+			// A value that has been replaced, or that is still being constructed, says nothing
+			// about what the public properties return.
+			if (object.ReferenceEquals(sender, _value))
+				this.QueuePropertyChanged(propertyName);
+		}
+
+		/// <summary>
+		/// Raises <see cref="PropertyChanged"/> at once, or remembers the name while a deferral is open.
+		/// </summary>
+		private void QueuePropertyChanged(string propertyName)
+		{
+			if (_deferralDepth == 0)
+			{
+				this.FirePropertyChanged(propertyName);
+				return;
+			}
+
+			if (_pendingPropertyNames == null)
+				_pendingPropertyNames = new List<string>();
+
+			if (!_pendingPropertyNames.Contains(propertyName))
+				_pendingPropertyNames.Add(propertyName);
+		}
+
+		private void EndDeferral()
+		{
+			_deferralDepth--;
+
+			if (_deferralDepth > 0 || _pendingPropertyNames == null)
+				return;
+
+			// Detach the list before calling out, since a listener may change this criterion
+			// again and must not alter the list that is being walked.
+			List<string> propertyNames = _pendingPropertyNames;
+			_pendingPropertyNames = null;
+
+			foreach (string propertyName in propertyNames)
+				this.FirePropertyChanged(propertyName);
+		}
+
+		private void FirePropertyChanged(string propertyName)
+		{
+			PropertyChangedEventHandler handler = this.PropertyChanged;
+
+			if (null != handler)
+				handler(this, new PropertyChangedEventArgs(propertyName));
 		}
 
 		#endregion // Private
@@ -250,6 +366,18 @@
 		/// <summary>
 		/// The event indicating there has been a change to the data.
 		/// </summary>
+		/// <remarks>
+		/// <p class="body">
+		/// When SetValue or SetFormula changes the criterion, the event is raised after the change is complete, so
+		/// <see cref="Value"/>, <see cref="ValueType"/> and <see cref="Formula"/> are consistent with each other when
+		/// a listener reads them.
+		/// </p>
+		/// <p class="body">
+		/// If one of these methods throws an exception, the event is still raised for any property that was reported
+		/// as changed before the failure.
+		/// </p>
+		/// </remarks>
+		/// <seealso cref="DeferPropertyChanged"/>
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		#endregion // INotifyPropertyChanged
@@ -264,8 +392,7 @@
 			// as is.
 			this.OnConditionValuePropertyChanged(_value, propname);
 
-			if (null != PropertyChanged)
-				PropertyChanged(this, new PropertyChangedEventArgs(propname));
+			this.QueuePropertyChanged(propname);
 		}
 
 		#endregion // IRaisePropChangeEvent
@@ -318,5 +445,38 @@
 		#endregion // ShouldSerialize
 
 		#endregion // Internal Methods
+
+		#region Nested Types
+
+		#region PropertyChangedDeferral
+
+		/// <summary>
+		/// Keeps the notifications of one criterion deferred from its construction until it is disposed.
+		/// </summary>
+		private sealed class PropertyChangedDeferral : IDisposable
+		{
+			private CriterionBase _criterion;
+
+			internal PropertyChangedDeferral(CriterionBase criterion)
+			{
+				_criterion = criterion;
+				_criterion._deferralDepth++;
+			}
+
+			public void Dispose()
+			{
+				// Disposing twice must not end a deferral that somebody else opened.
+				if (_criterion == null)
+					return;
+
+				CriterionBase criterion = _criterion;
+				_criterion = null;
+				criterion.EndDeferral();
+			}
+		}
+
+		#endregion // PropertyChangedDeferral
+
+		#endregion // Nested Types
 	}
 }
